The wheel update code relies on awkward rotation idioms. Spin goes through Unity's obsolete radian-based local rotation call, so an angle already worked out in degrees is converted to radians and back. Steering rebuilds a whole Euler vector in every branch and reads the transform's local angles repeatedly. The code should use current idioms while behaving exactly as it does now.

UpdateWheelRotation divides the distance moved by _degreeLength, which gives degrees of rim travel. It then multiplies by Mathf.Deg2Rad only because RotateAroundLocal takes radians. Unity has marked that method obsolete for a long time. The current way to spin a transform about one of its own axes is Transform.Rotate(axis, angle, Space.Self), which takes degrees. Switching to it removes the conversion, and the code then reads as it thinks: distance over arc length per degree, signed by drivingDirection. Both calls multiply the local rotation by a rotation of the given size about the given axis in local space, so the wheel ends up in the same pose. I pass Space.Self explicitly even though it is the default, so nobody has to remember which space Rotate assumes.

As an example, take radius 0.5, 0.1 travelled and drivingDirection 1. Today angle is 11.46 × Deg2Rad = 0.2, handed over as radians. Afterwards angle is 11.46, handed over as degrees. That is the same turn about _rotateVector. The comment above the line currently mentions "0.2 radians", and I rephrase it so it no longer describes a radian value that the code does not compute.

UpdateWheelTurning has the other awkward idiom. Each of its six cases constructs a fresh Vector3 and reads _transform.localEulerAngles two more times, just to copy back the components it does not change. The clearer form copies localEulerAngles into horarotate once and overwrites only the one component, x, y or z, with turningAngle or its negation. The comment already says "only the component on the steer axis is replaced", and this form makes that literally true. I did consider dropping the switch for a lookup through GetAxisVector, but that gives a unit vector, not a component index, and it would hide the sign handling for the inverted axes. The switch stays.

One edge case needs care. Today an _steerAxis value outside the six cases leaves horarotate at Vector3.zero, so the wheel's local angles are reset to zero. Once horarotate starts as a copy of the current angles, that no longer happens by itself. So I add a default branch that sets horarotate to Vector3.zero, and I reword the comment to say the whole vector is reset. The result still goes through ToEulerAngle, and _lastRotation is still refreshed afterwards. The Rotation getter keeps returning the same cached value.

For example, with steer axis y, local angles (10, 0, 0) and turningAngle 30, both versions produce (10, 30, 0) before ToEulerAngle. With inverted_z they produce (10, 0, -30). Tests already build a CarWheel per axis. A test should pin, for each axis, that steering replaces only the matching component with the correct sign, and that moving the transform 0.1 with radius 0.5 spins it by about 11.46 degrees.

@@ -53,10 +53,10 @@
             Dist = Vector3.Distance(_lastPosition, _transform.position);
             
             // Distance is unsigned, so drivingDirection supplies the sign. With radius 0.5 and 0.1
-            // travelled, 0.1 / 0.00873 = 11.46 degrees, which is 0.2 radians, the distance divided
-            // by the radius.
-            var angle = (Dist / _degreeLength) * drivingDirection * Mathf.Deg2Rad;
-            _transform.RotateAroundLocal(_rotateVector, angle);
+            // travelled, 0.1 / 0.00873 = 11.46 degrees of spin, which is the distance divided by
+            // the radius expressed in degrees.
+            var angle = (Dist / _degreeLength) * drivingDirection;
+            _transform.Rotate(_rotateVector, angle, Space.Self);
             
             _lastPosition = _transform.position;
             _lastRotation = _transform.localRotation;
@@ -64,28 +64,31 @@
 
         public void UpdateWheelTurning(float turningAngle)
         {
-            var horarotate = Vector3.zero;
+            var horarotate = _transform.localEulerAngles;
             // Only the component on the steer axis is replaced, and it is negated for the inverted
-            // axes; any other axis value leaves the vector at zero.
+            // axes; any other axis value resets the whole vector to zero.
             switch (_steerAxis)
             {
                 case Axis.x:
-                    horarotate = new Vector3(turningAngle, _transform.localEulerAngles.y, _transform.localEulerAngles.z);
+                    horarotate.x = turningAngle;
                     break;
                 case Axis.y:
-                    horarotate = new Vector3(_transform.localEulerAngles.x, turningAngle, _transform.localEulerAngles.z);
+                    horarotate.y = turningAngle;
                     break;
                 case Axis.z:
-                    horarotate = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, turningAngle);
+                    horarotate.z = turningAngle;
                     break;
                 case Axis.inverted_x:
-                    horarotate = new Vector3(-turningAngle, _transform.localEulerAngles.y, _transform.localEulerAngles.z);
+                    horarotate.x = -turningAngle;
                     break;
                 case Axis.inverted_y:
-                    horarotate = new Vector3(_transform.localEulerAngles.x, -turningAngle, _transform.localEulerAngles.z);
+                    horarotate.y = -turningAngle;
                     break;
                 case Axis.inverted_z:
-                    horarotate = new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y, -turningAngle);
+                    horarotate.z = -turningAngle;
+                    break;
+                default:
+                    horarotate = Vector3.zero;
                     break;
             }
 
